The Liberate constants give the property and column names for the key and for NmIdentity, but none for the Role and User links. Queries that filter liberations by role or user must hard-code "Role", "User", "ID_ROLE" or "ID_USER". Those names should be available as constants like the others.

LiberateConstant serves two purposes. It holds the numeric ids of each liberation kind, such as IdApproachForOtherUser. It also holds the names used when building queries against the entity. For IdLiberate and NmIdentity it has a region with the property name (IdLiberate, NmIdentity) and the column name (ID_LIBERATE, NM_IDENTITY). The Liberate entity also has two optional associations, Role and User. The table comment at the top lists their columns as IdRole [ID_ROLE - NUMBER ] FK and IdUser [ID_USER - NUMBER ] FK. Neither has a constant. Code that wants "all liberations for this role" has to type the strings itself, and that is exactly what the constants class exists to prevent.

I am adding a region for each association. Each region follows the same pattern as the existing ones: a property-name constant that matches the entity member (Role = "Role", User = "User"), then the column-name constant (ID_ROLE, ID_USER), with the same descriptive comments. I place them right after the IdLiberate region so the constants follow the table's column order. I am not adding a DtModified region. The entity has no DtModified property, so a property-name constant for it would point at nothing.

Naming a constant Role inside LiberateConstant is safe. Nothing in that class refers to the Role type. The sibling project classes already use this pattern, for example a string constant called Liberate that shares its name with the entity class. Everything here is purely additive. The existing ids, strings and the entity itself stay as they are, so any current caller compiles and gets the same values.

A test should check that LiberateConstant.Role equals nameof(Liberate.Role) and LiberateConstant.User equals nameof(Liberate.User). That way a future rename of either property breaks the test instead of silently breaking criteria. Today a lookup by user has to spell out "User". Afterwards, LiberateConstant.User gives "User" and LiberateConstant.ID_USER gives "ID_USER", and LiberateConstant.ID_ROLE gives "ID_ROLE".

@@ -137,6 +137,24 @@
         //ID_LIBERATE
 
         public const string ID_LIBERATE = "ID_LIBERATE";
+        #endregion
+
+        #region Role
+        public const string Role = "Role";
+        //IdRole [ID_ROLE - NUMBER ] FK
+
+        //ID_ROLE
+
+        public const string ID_ROLE = "ID_ROLE";
+        #endregion
+
+        #region User
+        public const string User = "User";
+        //IdUser [ID_USER - NUMBER ] FK
+
+        //ID_USER
+
+        public const string ID_USER = "ID_USER";
         #endregion
 
         #region NmIdentity
